The resume marker can move past rows that were never published. If publishing one batch throws and a later batch with higher ids succeeds, or if batches overlap and the higher one finishes first, the next write covers the unpublished rows and a resume skips those contacts. The marker must stay below every row whose publish failed or is still running, and move on once those rows get through. Callers should be able to read how far it may currently go. Progress writes should not overlap, and the final flush should wait for one already running. Ordinary in-order sends must behave as today.

The promise of this class is that the marker passes a row only once that row has been handed to the publisher. PublishAndAdvanceAsync keeps that promise for a single batch: it awaits the publisher first, and a throw leaves Pending untouched. The comment there says nothing in a failed batch may be skipped on resume. That holds for the moment of the failure, but nothing remembers the failure afterwards.

The cause is that Pending is one number, the highest id seen in any successful batch. A high-water mark says nothing about gaps beneath it. When a later batch succeeds, its maximum goes into Pending and silently covers whatever failed before it. Both the throttled write and FlushAsync then treat Pending as safe to store, because the only test either makes of it is against Written; the throttled write's other test is just the interval.

Take three batches with ids 1 to 100, 101 to 200 and 201 to 300, all inside the first interval, where the second one throws and the caller carries on. Today Pending goes to 100, stays at 100 through the failure, then jumps to 300. FlushAsync sees 300 against a Written of 0 and stores 300. A resume that starts after 300 never looks at 101 to 200, so those contacts get no message and nothing records the gap.

The same hole opens without any failure if calls overlap. Suppose 1 to 100 is still being published when 101 to 200 completes and the interval has passed. Present code stores 200 while the first batch is in flight, and if the process dies there, the first hundred rows are lost to the resume. The method is handed to a PublishPipeline as a delegate and FlushAsync is awaited at the end. Whether that pipeline ever runs calls side by side, or continues after a throw, still has to be checked, but the marker should not depend on the answer.

So I want the class to know which ids are outstanding. Before publishing, the ids of the batch go into a sorted set; after a successful publish they come out. If the publish throws, whether from a broken transport or from cancellation, they simply stay there. The value that may be written is then Pending when the set is empty, and otherwise the smaller of Pending and one less than the lowest outstanding id. I expose that as Markable.

With the first example, the set holds 101 to 200 after the failure, Pending still reaches 300, and Markable is the smaller of 300 and 100. The flush stores 100, so a resume starts at the rows that failed. If the caller publishes 101 to 200 again and succeeds, those ids leave the set, Markable becomes 300, and the next write or flush stores 300. In the overlapping example, Markable is 0 while the first batch runs, so nothing is written. It becomes 200 as soon as that batch completes.

A simpler option is to latch a failed flag and stop writing for good after the first throw. That is safe, but it never recovers after a retry, and it does nothing for overlapping calls, where no throw takes place. Keeping only the lowest failed id has a similar flaw: with two failed batches, retrying the lower one would not reveal where the next hold belongs. Tracking ids costs memory in proportion to what is in flight or failed, which is modest for a send that mostly succeeds.

I keep the meaning of Pending as the highest id handed to the publisher instead of quietly redefining it. It is public, so something may read it, and as a measure of how far publishing has got it remains correct. What changes is that it can now sit ahead of what a flush stores, and its doc comment has to say so. The comparisons against Written move to Markable in both the throttled path and the flush.

Ids have to be collected before the publish now, since a failure must leave them registered. That means the idempotency keys are parsed slightly earlier than today. Parse hands back a result that is matched against Main, so an unusable key probably never throws; it is skipped as before. Only ids above zero are kept, which matches the present maximum starting at 0. Without that filter, a zero id in a failed batch would drag Markable down to -1. MaxRpContactId goes through the same helper and returns the same values as before.

If calls can overlap, the shared state needs protection. A small lock covers the set, the update of Pending and the calculation of Markable, and it is never held across an await. Batches still have to be handed in by ascending id, because the marker cannot know about a lower row nobody has mentioned yet. The order in which they finish no longer matters. The existing comment about ascending publication has to be narrowed accordingly.

Overlapping writes are the other half. Two writes in progress could reach the store in the wrong order, and an older mark landing last could take the stored value backwards, unless the store guards against that itself. A semaphore lets one write run at a time. A throttled call that finds a write in progress skips its own, and its rows ride along in a later write. The flush waits instead, because there is no later write to rely on. That wait takes no cancellation token, in line with the flush already ignoring the execution token.

The mark is read inside the gate and compared with Written once more. A flush that has waited for a running write may find that everything is already stored, and then it should do nothing. The timer still restarts immediately before the store call, so a failing store is still left alone for an interval. The catch stays as it is: a failed write is logged, Written does not move, and a finally block releases the gate on every path.

One edge deserves a decision. If a batch arrives late with ids below Written and fails, Markable drops below Written and no further writes happen until those ids get through. The stored mark cannot be taken back, and a frozen marker only costs extra re-reading on resume, so I accept the cautious outcome. Ids are also tracked per contact, not per event: if two batches carry the same contact, one success releases it. That fits a marker that counts in contact ids.

Tests should use a fake publisher and a recording store. The first case fails the middle of three batches and expects the flush to store the id just below it, then retries and expects the highest id. The second holds the lower of two batches open, with an interval of 0, and expects no write until it completes. A third blocks a throttled write and checks that a concurrent batch does not start another while a flush waits its turn. An in-order run with no failures should store the same marks as today.

@@ -19,6 +19,11 @@
 /// THROTTLED: a write at most every <see cref="MarkIntervalMs"/> (and once at the end via
 /// <see cref="FlushAsync"/>), not per batch. Each write is awaited, and a failed write is logged and leaves
 /// <see cref="Written"/> where it was.
+/// <para>
+/// HELD BACK: only <see cref="Markable"/> is ever written. Rows whose publish is still running or has thrown stay
+/// outstanding, and the marker stops just below the lowest of them until a later publish gets them through. Batches
+/// may therefore overlap and finish in any order, as long as they are handed in by ascending id.
+/// </para>
 /// </remarks>
 public sealed class SendResumeMarker
 {
@@ -33,6 +38,21 @@
     /// since the marker was created, even if the first batch is large.
     /// </summary>
     private Stopwatch SinceLastMark { get; } = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Guards <see cref="Outstanding"/> and the advance of <see cref="Pending"/>. Never held across an await.
+    /// </summary>
+    private object Sync { get; } = new object();
+
+    /// <summary>
+    /// Resume ids handed in for publishing that have not got through: their publish is running, or it threw.
+    /// </summary>
+    private SortedSet<long> Outstanding { get; } = new SortedSet<long>();
+
+    /// <summary>
+    /// Lets one progress write run at a time, so an older mark can never land after a newer one.
+    /// </summary>
+    private SemaphoreSlim WriteGate { get; } = new SemaphoreSlim(1, 1);
 
     public SendResumeMarker(ISendSmsPublisher publisher, ISendProgressStore progressStore, Guid clientId, int channelExecutionId, int pass, CancellationToken cancellationToken, long markIntervalMs = DefaultMarkIntervalMs)
     {
@@ -46,7 +66,8 @@
     }
 
     /// <summary>
-    /// The highest resume id covered by a batch handed to the publisher — not necessarily written yet.
+    /// The highest resume id covered by a batch handed to the publisher — not necessarily written yet, and ahead of
+    /// <see cref="Markable"/> while lower rows are still outstanding.
     /// </summary>
     public long Pending { get; private set; } = 0;
 
@@ -54,6 +75,23 @@
     /// The highest resume id confirmed written to the progress store.
     /// </summary>
     public long Written { get; private set; } = 0;
+
+    /// <summary>
+    /// The highest resume id the marker may be moved to right now: <see cref="Pending"/>, or the id just below the
+    /// lowest row whose publish is still running or has failed, whichever is lower.
+    /// </summary>
+    public long Markable
+    {
+        get
+        {
+            lock (this.Sync)
+            {
+                return this.Outstanding.Count == 0
+                    ? this.Pending
+                    : Math.Min(this.Pending, this.Outstanding.Min - 1);
+            }
+        }
+    }
 
     ISendSmsPublisher Publisher { get; }
     ISendProgressStore ProgressStore { get; }
@@ -67,26 +105,42 @@
     /// Publishes a batch and folds it into the pending range, writing the marker back when there is anything new
     /// past the write cadence. <paramref name="batch"/> carries each event's resume id inside its
     /// <see cref="SmsSendEvent.IdempotencyKey"/>, so the marker can never drift from what was actually published.
+    /// If the publish throws, the marker stays below the batch's rows until a later call publishes them.
     /// </summary>
     public async Task PublishAndAdvanceAsync(List<SmsSendEvent> batch)
     {
-        // Publish first. If this throws, the batch is neither pending nor marked — the right outcome, since nothing
-        // in it may be skipped on resume.
+        // Registered before the publish, so a higher batch finishing first cannot carry the marker past these rows.
+        List<long> ids = RpContactIds(batch);
+        lock (this.Sync)
+        {
+            this.Outstanding.UnionWith(ids);
+        }
+
+        // Publish before advancing. If this throws, the ids stay outstanding and hold the marker below them, since
+        // nothing in the batch may be skipped on resume.
         await this.Publisher.PublishAsync(batch, this.CancellationToken);
 
-        // Events without a parsable main-form key, such as realtime, test or seed keys, contribute
-        // 0 and so never move the marker; a batch made only of those leaves Pending unchanged.
-        long batchMax = MaxRpContactId(batch);
-        // Pending only ever rises. A batch whose ids are all below an earlier batch's cannot pull
-        // the marker back, so ids are assumed to be published in ascending order.
-        if (batchMax > this.Pending)
-        {
-            this.Pending = batchMax;
-        }
-
-        // Nothing new since the last successful write; skipping here keeps the timer from being
-        // restarted by a write that would change nothing.
-        if (this.Pending <= this.Written)
+        lock (this.Sync)
+        {
+            // Also releases rows left behind by an earlier failed publish when this batch is the retry.
+            this.Outstanding.ExceptWith(ids);
+
+            // Events without a parsable main-form key, such as realtime, test or seed keys, have no
+            // id here and so never move the marker; a batch made only of those leaves Pending unchanged.
+            // Pending only ever rises. Batches may finish in any order, but a lower row not handed in
+            // yet is unknown here, so batches are assumed to be handed in by ascending id.
+            foreach (long id in ids)
+            {
+                if (id > this.Pending)
+                {
+                    this.Pending = id;
+                }
+            }
+        }
+
+        // Nothing new may be marked since the last successful write, or outstanding rows hold the
+        // marker back; skipping here keeps the timer from being restarted for nothing.
+        if (this.Markable <= this.Written)
         {
             return;
         }
@@ -98,24 +152,26 @@
             return;
         }
 
-        await WriteAsync(this.CancellationToken);
-    }
-
-    /// <summary>
-    /// Writes any pending range not yet written, regardless of the write cadence.
+        // No waiting for a write already running: these rows ride along in a later one.
+        await WriteAsync(TimeSpan.Zero, this.CancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the marker up to <see cref="Markable"/> if that is not yet written, regardless of the write cadence.
     /// </summary>
     public async Task FlushAsync()
     {
-        // After a failed write Written stays behind Pending, so the flush retries the whole
-        // pending range.
-        if (this.Pending <= this.Written)
+        // After a failed write Written stays behind Markable, so the flush retries the whole
+        // range that may be marked.
+        if (this.Markable <= this.Written)
         {
             return;
         }
 
         // Not the execution's own token: the throttled writes in PublishAndAdvanceAsync run on the execution token,
         // and this final write must still land if that token is cancelled.
-        await WriteAsync(CancellationToken.None);
+        // It waits for a write already running, as no later write would pick up the rest.
+        await WriteAsync(Timeout.InfiniteTimeSpan, CancellationToken.None);
     }
 
     /// <summary>
@@ -126,29 +182,54 @@
         // Starts at 0 so an empty batch, or one with no usable ids, reports 0, which never exceeds
         // Pending.
         long max = 0;
+        foreach (long id in RpContactIds(batch))
+        {
+            max = Math.Max(max, id);
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// The usable contact ids in <paramref name="batch"/>, in batch order.
+    /// </summary>
+    static List<long> RpContactIds(IReadOnlyList<SmsSendEvent> batch)
+    {
+        var ids = new List<long>(batch.Count);
         foreach (SmsSendEvent item in batch)
         {
-            // A key whose contact id is not a valid long is skipped rather than failing the batch.
+            // A key whose contact id is not a valid positive long is skipped rather than failing the batch.
             if (IdempotencyKey.Parse(item.IdempotencyKey) is ParseIdempotencyKeyResult.Main parsed
                 && long.TryParse(parsed.Key.RpContactId, out long rpContactId)
-                && rpContactId > max)
-            {
-                max = rpContactId;
-            }
-        }
-
-        return max;
-    }
-
-    async Task WriteAsync(CancellationToken cancellationToken)
-    {
-        // Restarted before the call, so a failing store is retried no sooner than one interval
-        // later rather than on every batch.
-        this.SinceLastMark.Restart();
-        // Captured up front so Written records exactly the value sent to the store.
-        long mark = this.Pending;
+                && rpContactId > 0)
+            {
+                ids.Add(rpContactId);
+            }
+        }
+
+        return ids;
+    }
+
+    async Task WriteAsync(TimeSpan gateTimeout, CancellationToken cancellationToken)
+    {
+        if (!await this.WriteGate.WaitAsync(gateTimeout))
+        {
+            return;
+        }
+
         try
         {
+            // Captured up front so Written records exactly the value sent to the store.
+            long mark = this.Markable;
+            // The write waited for may already have covered everything.
+            if (mark <= this.Written)
+            {
+                return;
+            }
+
+            // Restarted before the call, so a failing store is retried no sooner than one interval
+            // later rather than on every batch.
+            this.SinceLastMark.Restart();
             await ProgressStore.MarkProcessedAsync(ClientId, ChannelExecutionId, Pass, mark, cancellationToken);
             this.Written = mark;
         }
@@ -158,5 +239,9 @@
             // may re-read rows up to the last written mark.
             LoggerHelper.HandleException(ex, "Business Error");
         }
+        finally
+        {
+            this.WriteGate.Release();
+        }
     }
 }
